The client can only be configured by typing every argument on the command line. A setup with a server name, an address, a previous servers path and more becomes one long line that is hard to keep, annotate or share. Please let users start the client with argumentsFile=path, so that the arguments listed in that text file, one per line, are used as if typed in its place. Blank lines and lines starting with # should be skipped. A file that names another arguments file should be refused. The debug log should keep showing only what was typed.

RegisterArguments takes the sequence it receives, copies it into an array, logs the sequence, and hands the array to CommandLineOptions. What the user types is therefore the only source of arguments. Nothing looks inside an argument for a reference to a file, so argumentsFile=something reaches CommandLineOptions as ordinary text, where it probably counts as an unknown option. The options near the end of the method, such as previousServersPath=, take a value, and a few of those together already make a long line that cannot carry a comment.

The natural place for the feature is between taking the snapshot and constructing CommandLineOptions. If the file reference is replaced by its contents at that point, everything downstream sees a plain list and needs no knowledge of files. The alternative is to declare argumentsFile= with SetOpts and read the file after parsing, but then a second parse would be needed and the two results merged. Expanding first avoids that, and it means the new name never has to be declared, because it is gone before CommandLineOptions sees the list.

A shorter marker, such as an argument starting with an at sign, would also work. I prefer a named option because the other options here that take a value follow the name=value form, and because a bare marker could clash with a value somebody passes today. Whether CommandLineOptions wants a leading dash or slash is something I would still have to check, so I strip either one before comparing the name. The comparison is ordinal, in line with the case-sensitive argumentVersion rule, so ArgumentsFile= is not recognised and passes through untouched.

Take a typed command line of argumentsFile=C:\sites\north.txt followed by previousServersPath=D:\old, where the file holds the comment "# north site", a blank line, serverName=North Hall and argumentVersion=2. Under the present lines the array has those two typed elements, neither contains argumentVersion, and that option is not declared. Under the new lines the array is serverName=North Hall, argumentVersion=2, previousServersPath=D:\old, and argumentVersion= is declared. The file's lines stand exactly where the reference stood, so the order is what the user would have typed.

The argumentVersion check has to run on the expanded list, otherwise the option would work when typed and fail from a file. That also settles an odd case: for argumentsFile=C:\argumentVersion\a.txt the present check succeeds merely because the folder name contains the text. Afterwards the reference has been replaced before the check, so only the file's own arguments and the other typed ones count. The comment above the check speaks of raw arguments, which would no longer be accurate, so it needs rewording.

The file format should stay minimal. Each line is one argument and is taken exactly as it stands, so serverName=North Hall needs no quotes, and quotes written in the file would become part of the value. I do not trim, because a value may legitimately end in a space; the price is that an indented option keeps its indentation. Only lines that are empty or all whitespace, and lines whose first character is #, are dropped. A # further along a line is ordinary text.

Nesting is the one thing I want to refuse outright. Supporting it would call for cycle detection, and passing a nested reference along would leave the user with an argument that is never expanded. An InvalidDataException naming the outer file is clearer. A missing or unreadable file simply lets the standard library's exception escape, since somebody who names a file explicitly should not get a client that starts without it. All of this happens while the list is being built, before the new options object exists, so a failure leaves the CommandLineOptions property as it was.

Logging keeps its present place and its present input, the sequence the caller passed. The debug line then shows the reference as typed, subject to the existing omission rule, and not what the file contains. It also runs before the file is read, so it has already been handled when a bad path throws. I keep the snapshot ahead of the logging call as it is today, because swapping them would matter for a sequence that can only be walked once. The header comment should mention both the replacement and the fact that file contents are not logged.

Tests should pin down that a command line without argumentsFile= gives the same list as before, that file lines land in the position of the reference, and that comments and blank lines vanish. They should also cover argumentVersion=2 arriving only through the file, a value with an inner space, a leading dash or slash on the reference, a nested reference being refused, and a missing file leaving an earlier CommandLineOptions in place. Two references on one line should both be expanded, in order.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's parsed command line. It declares every option it accepts, parses the raw
  * arguments, and exposes the result through CommandLineOptions. The arguments are logged at debug
- * level first, leaving out any argument that contains userName or password.
+ * level first, leaving out any argument that contains userName or password. An argumentsFile=
+ * argument is then replaced by the arguments listed in that file, which are not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Telvonex.Core.Contracts;
@@ -20,6 +22,9 @@
     [SingleInstance]
     public class ApplicationArgumentsService : IApplicationArgumentsService
     {
+        private const string ArgumentsFilePrefix = "argumentsFile=";
+        private const char ArgumentsFileCommentMarker = '#';
+
         private readonly IProductInformation productInformation;
 
         public ApplicationArgumentsService(IProductInformation productInformation)
@@ -32,14 +37,20 @@
         /// </summary>
         public CommandLineOptions CommandLineOptions { get; private set; }
 
+        /// <summary>
+        /// Parses the given arguments. An argumentsFile=path argument stands for the lines of that
+        /// text file, one argument per line; blank lines and lines starting with # are skipped.
+        /// </summary>
         public void RegisterArguments(IEnumerable<string> applicationArguments)
         {
             Parameter.RequiresNotNull(applicationArguments);
 
+            var typedArgs = applicationArguments.ToArray();
+            LogArguments(applicationArguments);
+
             // Materialized so that the argument list given to CommandLineOptions and the
-            // argumentVersion check both work on one fixed snapshot.
-            var args = applicationArguments.ToArray();
-            LogArguments(applicationArguments);
+            // argumentVersion check both work on one fixed snapshot, arguments files included.
+            var args = ExpandArgumentsFiles(typedArgs).ToArray();
 
             var options = new CommandLineOptions(args);
             // The development option names come from the shared configuration for this product
@@ -56,7 +67,8 @@
             options.SetOpts("userName=?");
             options.SetOpts("password=?");
             options.SetOpts("previousServersPath=");
-            // argumentVersion is declared only when some raw argument contains that text, matched
+            // argumentVersion is declared only when some argument, whether typed or read from an
+            // arguments file, contains that text, matched
             // case-sensitively. For example, "argumentVersion=2" turns it on, while
             // "ArgumentVersion=2" does not.
             if (args.Any(element => element.Contains("argumentVersion", System.StringComparison.Ordinal)))
@@ -68,6 +80,40 @@
             // published only after parsing.
             options.Parse();
             this.CommandLineOptions = options;
+        }
+
+        // The lines of an arguments file take the position of the argument that names it.
+        private static IEnumerable<string> ExpandArgumentsFiles(IEnumerable<string> arguments)
+        {
+            return arguments.SelectMany(argument =>
+                TryGetArgumentsFilePath(argument, out var path) ? ReadArgumentsFile(path) : new[] { argument });
+        }
+
+        private static bool TryGetArgumentsFilePath(string argument, out string path)
+        {
+            var option = argument.TrimStart('-', '/');
+            var isArgumentsFile = option.StartsWith(ArgumentsFilePrefix, StringComparison.Ordinal);
+            path = isArgumentsFile ? option.Substring(ArgumentsFilePrefix.Length) : string.Empty;
+            return isArgumentsFile;
+        }
+
+        private static IEnumerable<string> ReadArgumentsFile(string path)
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line) || line[0] == ArgumentsFileCommentMarker)
+                {
+                    continue;
+                }
+
+                if (TryGetArgumentsFilePath(line, out _))
+                {
+                    throw new InvalidDataException($"The arguments file '{path}' must not name another arguments file.");
+                }
+
+                // Taken as it stands, because a value may contain or end in spaces.
+                yield return line;
+            }
         }
 
         private static void LogArguments(IEnumerable<string> applicationArguments)
